IsValid only knows about phone login. A model that carries just a Facebook access token always fails it with IncorrectPhoneNumber, even though LogIn and LogInAsync would send that model to the Facebook endpoint, where no phone number or password is needed. So a screen cannot use IsValid as a local check before a Facebook login.

Validation should follow the same rule that picks the endpoint. A non-blank token counts as valid input for a Facebook login. Phone login should keep its current checks, in the same order and with the same errors.

Today the model picks the endpoint in two places, with the same inline expression. LogIn and LogInAsync each test String.IsNullOrWhiteSpace(AccessToken). A blank token builds a request to "/user/login", and anything else builds one to "/user/login/facebook". IsValid ignores AccessToken. It sets error to ValidationError.None, fails with IncorrectPhoneNumber when PhoneNumber.IsValidPhoneNumber() is false, and then fails with PasswordIsRequired when Password is blank. So the validator and the sender disagree about what kind of login the model describes.

A Facebook login model is normally built with only a token, as in new LogInModel { AccessToken = token }. PhoneNumber is null there. Unless the extension accepts null as a valid number, which is very unlikely, IsValid returns false with IncorrectPhoneNumber. The phone login screen calls IsValid before LogIn with a phone number and password. The Facebook flow and the test of an unknown token skip IsValid and go straight to the server, probably because the check is useless for them. The header comment invites callers to call IsValid before either form, which is only true for phone login.

I want one private predicate, IsFacebookLogin, that says whether a non-blank token is set. I also want one private CreateRequest that builds the right AitRequest from it. LogIn, LogInAsync and IsValid then all ask the same question. Sharing the predicate keeps a later change to the rule from updating the endpoint choice and forgetting the validation. The old inline comment about null, empty or whitespace tokens moves onto the predicate, where it now applies to all three callers. I keep these as methods rather than properties. The model is serialized into the request body by request.AddBody(this), so it is safer not to add anything that looks like a readable property.

Another option is to leave IsValid alone and add a second public validator for the token case. That would make callers choose the right validator, and they already get the choice of endpoint for free from the token. The model knows which login it will make, so one IsValid that follows that choice is the less surprising API. Another option is a new ValidationError value for a missing token. But a blank token simply means phone login under the existing rule, so "missing token" cannot arise. I also cannot add enum members to a type that lives elsewhere without more work across the program.

For the Facebook case, IsValid sets error to None and returns true as soon as IsFacebookLogin() is true. It does not look at PhoneNumber or Password, because the Facebook endpoint is chosen regardless of them. Checking the token's shape locally would mean guessing at a format that only the server knows. Leaving the token check to the server keeps the incorrect_access_token path working as it does now.

Here are two examples. Take { AccessToken = "abc" } with no phone number. Today IsValid returns false with IncorrectPhoneNumber, while LogInAsync posts to "/user/login/facebook". With the new lines IsValid returns true with None, and LogInAsync still posts to "/user/login/facebook". Now take { AccessToken = "  ", PhoneNumber = a valid number, Password = "" }. Both before and after, the whitespace token means phone login. The phone check passes, and IsValid returns false with PasswordIsRequired. The request goes to "/user/login" in both versions.

There are edge cases. A model with a phone number, a password and a token together, as the application builds when it restores a session, is already sent to the Facebook endpoint. It will now also validate as a Facebook login even if the stored phone number is malformed. That matches what is actually sent. The phone screen never sets AccessToken, so its IsValid result is exactly what it is today. Nothing about the request changes. The paths, Method.POST, the body passed to AddBody, the RegisterDeviceIfNeedAndExecuteAsync call and the LastSessionTicketTime update in LogInAsync all stay as they are.

Two comments need to change because the behaviour they describe changes. The doc comment on IsValid currently says it checks the phone number and then the password. It will say that a Facebook login skips both checks, and that phone login keeps the first-failure order. The file header's advice to call IsValid before either form becomes accurate, and I will reword it to say that validation follows the same token rule as the endpoint.

A test should pin down four things. A token-only model is valid with ValidationError.None. A whitespace-only token with a bad phone number still yields IncorrectPhoneNumber. A whitespace token with a valid phone number and an empty password yields PasswordIsRequired. And the existing unknown-token login still fails on the server with incorrect_access_token, since the local check now passes for it and must not hide the server's answer.

@@ -2,7 +2,8 @@
  * Holds login credentials and sends them to the server, choosing between phone login and Facebook
  * login by whether AccessToken is set. The callback form goes through the device-registering
  * execute path, and the awaitable form records the UTC time of a login that returned a ticket.
- * Call IsValid before either to check the input locally.
+ * Call IsValid before either to check the input locally; it uses the same AccessToken rule that
+ * picks the endpoint, so a Facebook login is not held to the phone login checks.
  */
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -29,11 +30,28 @@
 
         #endregion
 
+        #region Login kind
+
+        /// <summary>
+        /// A non-blank AccessToken makes this a Facebook login; a null, empty or whitespace
+        /// token falls back to the phone login. LogIn, LogInAsync and IsValid all ask this,
+        /// so the endpoint that is called and the checks that are made always agree.
+        /// </summary>
+        bool IsFacebookLogin ()
+        {
+            return !String.IsNullOrWhiteSpace (AccessToken);
+        }
+
+        AitRequest CreateRequest ()
+        {
+            return IsFacebookLogin () ? new AitRequest ("/user/login/facebook", Method.POST) : new AitRequest ("/user/login", Method.POST);
+        }
+
+        #endregion
+
         public void LogIn(Action<LogInResponse> successCallback, Action<BaseResponse> errorCallback)
         {
-            // A non-blank AccessToken selects the Facebook endpoint; a null, empty or whitespace
-            // token falls back to the phone login.
-            var request = String.IsNullOrWhiteSpace (AccessToken) ? new AitRequest ("/user/login", Method.POST) : new AitRequest("/user/login/facebook", Method.POST);
+            var request = CreateRequest ();
 
             request.AddBody (this);
             request.RegisterDeviceIfNeedAndExecuteAsync<LogInResponse> (successCallback, errorCallback);
@@ -41,7 +59,7 @@
 
         public async Task<LogInResponse> LogInAsync()
         {
-            var request = String.IsNullOrWhiteSpace (AccessToken) ? new AitRequest ("/user/login", Method.POST) : new AitRequest("/user/login/facebook", Method.POST);
+            var request = CreateRequest ();
 
             request.AddBody (this);
             var response = await request.newExecuteAsync<LogInResponse> ();
@@ -60,12 +78,17 @@
         #region Validation
 
         /// <summary>
-        /// Checks the phone number first and then the password, so error holds only the first
-        /// failure found.
+        /// Checks the input for the kind of login that LogIn and LogInAsync will make. A Facebook
+        /// login (non-blank AccessToken) needs nothing more, so the phone number and password are
+        /// not checked for it; the token itself is left to the server. A phone login checks the
+        /// phone number first and then the password, so error holds only the first failure found.
         /// </summary>
         public bool IsValid(out ValidationError error)
         {
             error = ValidationError.None;
+            if (IsFacebookLogin ())
+                return true;
+
             if (!PhoneNumber.IsValidPhoneNumber())
             {
                 error = ValidationError.IncorrectPhoneNumber;
